ChineseNumber.ToChinese gets some whole numbers wrong. When an entire four-digit section in the middle is zero, the 零 can go missing: 100001000 comes out as 一亿一千, which a listener easily takes for 110 million. A ten in a lower section loses its 一, so 10010 gives 一万零十 instead of 一万零一十. The smallest int never produces a reading at all, because the call recurses without end. Children learn number reading from this output, so every int should get the standard textbook reading. Readings that are already right, including 十 for 10 and 负十 for -10, must stay as they are.

ToChinese cuts the decimal digits into groups of four, reads each group with Four and appends the suffix from BIG. That structure is sound, and most values come out right. The faults sit at the seams: what happens between two groups, what a lower group does with its ten, and how the sign is taken off before any grouping starts. All three lead to a wrong reading or none, so I treat them as one correction of how whole numbers are read.

The first fault is the zero between groups. The loop skips a group whose val is 0 and keeps no memory of having done so. The next group gets a 零 only if sb already has content and val is below 1000. For 100001000 the groups are 1, 0 and 1000. The first gives 一亿, the second is skipped, and the third is exactly 1000, so the test val < 1000 fails and the result is 一亿一千. This is worse than a missing nicety, since in everyday speech 一亿一千 suggests 一亿一千万. The right reading is 一亿零一千.

The second fault is the shortened ten. Four turns a leading 1 in the tens place into a bare 十 whenever its own builder is empty. That builder is new for every group, so an empty one only says that the group has just begun, not that the number has. For 10010 the groups are 1 and 10: the loop writes 一万, adds 零 because 10 is below 1000, and Four(10) returns 十, giving 一万零十. The textbook form drops the 一 only at the very front of the number, so this should be 一万零一十. Likewise 100015 should be 十万零一十五, where the first 十 is short and the second is not.

The third fault is the sign. Negative input goes through ToChinese(-n), and negating int.MinValue in unchecked int arithmetic gives int.MinValue again. The method then calls itself with the same argument until the stack runs out, which no caller can catch. The comment above that line already admits the problem.

For the zero I keep a local flag, gap, which is set when an all-zero group is skipped and cleared once a group has been written. The condition becomes: not the leading group, and either gap or val < 1000. Because both reasons share one condition, 100000015 still gets a single 零 and not two. I considered looking at the last character of sb instead, as Four does for its own zeros, but the last character there is a suffix such as 亿 and says nothing about a skipped group.

For the ten, the loop is the only place that knows whether anything has been written yet, so it passes that to Four as a leading parameter. Patching the string after Four returns would mean recognising 十 at the start of a fragment and putting 一 in front of it, which repeats a rule Four already owns. Four is private, so the extra parameter reaches nobody outside the class.

For the sign, I widen to long before taking the absolute value, and prefix 负 to the finished string. The recursion disappears. Keeping 负 out of sb matters: if it were written there first, sb.Length == 0 would no longer mean that the number is just starting, and -10 would turn into 负零一十. With the prefix applied at the end, -10 stays 负十, and int.MinValue becomes 负二十一亿四千七百四十八万三千六百四十八.

The public signature does not move. The oral practice view model passes whole numbers, the integer part of decimals, and single fraction digits to this method. Single digits read exactly as before, and the larger values change only where the reading was wrong. The comment on Four also claims that 0 gives 零, yet a lone 0 finds no later non-zero digit and appends nothing. The loop never passes a zero group, so I correct the comment and leave that behaviour alone.

A test should pin 100001000, 10010, 100015 and int.MinValue to the readings above, and 100120000 to 一亿零一十二万, which needs both the zero and the full ten in a middle group. It should also hold what must not move: 10 as 十, 110 as 一百一十, 100000 as 十万, 10005 as 一万零五, 100000000 as 一亿 with no trailing 零, and 11000 as 一万一千, where no group is skipped and so no 零 belongs.

@@ -1,6 +1,10 @@
 namespace KidsSafeDesktop.Helpers;
 
-/// <summary>阿拉伯数字 → 中文数字读法（算数专用）。超过 9999 自动按万/亿分段。</summary>
+/// <summary>
+/// 阿拉伯数字 → 中文数字读法（算数专用）。超过 9999 自动按万/亿分段。
+/// 段间缺位补一个「零」（100001000 → 一亿零一千）；
+/// 只有整个数开头的「一十」才简读为「十」（10010 → 一万零一十）。
+/// </summary>
 public static class ChineseNumber
 {
     /// <summary>
@@ -14,14 +18,17 @@
     /// </summary>
     private static readonly string[] BIG = { "", "万", "亿", "万亿" };
 
+    /// <summary>
+    /// Reads any int, including int.MinValue; negative values get a leading 负.
+    /// </summary>
     public static string ToChinese(int n)
     {
         if (n == 0) return "零";
-        // Negating int.MinValue overflows back to itself, so that single input does not terminate
-        // correctly.
-        if (n < 0) return "负" + ToChinese(-n);
+        // Widen to long before dropping the sign: the magnitude of int.MinValue does not fit in
+        // an int. The 负 is added at the very end, so the grouping below never sees it.
+        long magnitude = Math.Abs((long)n);
 
-        string digits = n.ToString();
+        string digits = magnitude.ToString();
         int len = digits.Length;
         // 每 4 位一组
         var groups = new List<(int val, int bigIdx)>();
@@ -39,20 +46,31 @@
 
         var sb = new System.Text.StringBuilder();
         // An all-zero group is skipped along with its suffix, e.g. 100000000 reads as 一亿 without
-        // 万.
+        // 万. gap remembers the skip, so that a later non-zero group still gets its 零.
+        bool gap = false;
         foreach (var (val, bigIdx) in groups)
         {
-            if (val == 0) continue;
-            // 高位已有内容、本组不足千：中间补「零」（10005 → 一万零五）
-            if (sb.Length > 0 && val < 1000) sb.Append('零');
-            sb.Append(Four(val));
+            if (val == 0)
+            {
+                gap = true;
+                continue;
+            }
+            bool leading = sb.Length == 0;
+            // 高位已有内容，且本组不足千（10005 → 一万零五）或前面跳过了全零组
+            // （100001000 → 一亿零一千）：中间补一个「零」
+            if (!leading && (gap || val < 1000)) sb.Append('零');
+            sb.Append(Four(val, leading));
             if (bigIdx > 0) sb.Append(BIG[bigIdx]);
+            gap = false;
         }
-        return sb.ToString();
+        return n < 0 ? "负" + sb.ToString() : sb.ToString();
     }
 
-    /// <summary>0~9999 的中文读法，处理「一十→十」「N0M→N零M」「0→零」。</summary>
-    private static string Four(int n)
+    /// <summary>
+    /// 1~9999 的中文读法，处理「一十→十」「N0M→N零M」。全零组由调用方跳过。
+    /// leading 表示本组是整个数的最高组，只有这时才把开头的「一十」简读为「十」。
+    /// </summary>
+    private static string Four(int n, bool leading)
     {
         var arr = n.ToString().ToCharArray();
         int len = arr.Length;
@@ -70,7 +88,8 @@
                 // 一千零一, 1000 gives 一千.
                 if (more && (sb.Length == 0 || sb[^1] != '零')) sb.Append('零');
             }
-            else if (d == 1 && unit == 1 && sb.Length == 0) sb.Append(U[unit]); // 一十 → 十
+            // 一十 → 十，仅限整个数的开头：15 → 十五，但 100015 → 十万零一十五
+            else if (leading && d == 1 && unit == 1 && sb.Length == 0) sb.Append(U[unit]);
             else sb.Append(D[d]).Append(U[unit]);
         }
         return sb.ToString();
